In the multiple-choice editor, the only way back to the parameter's saved selection is to reload everything, which also discards unapplied edits to the list of values. The host should be able to bring back just the saved selection and keep the edited list, so a mis-click does not cost the user their typing.

ShowProperties does two jobs in one go. It overwrites the list with a clone of MyParameter.Values, then selects the items that MyParameter.Value names, split with MyParameter.Separator. The second job is useful by itself, but nothing offers it separately, so a host that wants the saved selection back has to call ShowProperties and lose whatever has been changed in the list since.

The selection step already resolves against GetValues(), meaning whatever the list currently holds, so it does not depend on the list being freshly loaded. I move it into a public method, RestoreSavedSelection, and have ShowProperties call that after SetValues. A flag on ShowProperties that skips the reload would also work, but it is an override, and changing its signature would affect every host that treats editors alike. Keeping a snapshot of the selection inside the editor is worse still, because it could drift from the parameter after an Apply. The split has to keep using the parameter's own separator: the saved string was written with it, while the options may hold one that is not applied yet.

Take a parameter with the values Red, Green and Blue, the separator ";" and the Value "Red;Green". The user adds Yellow and selects only Yellow. Today, going back through ShowProperties gives Red, Green, Blue with Red and Green selected, and Yellow is gone. With the new method the list stays Red, Green, Blue, Yellow, and Red and Green are selected. ShowProperties itself gives the same result as before for the same parameter.

If the user has deleted or renamed Green in the meantime, the lookup probably finds only Red; how GetSelectedItemsFromValue treats a missing name still has to be checked. After an Apply, the saved selection is the one just applied. A test should pin down that the edited list survives, that the saved items are selected again, that the parameter is left untouched, and that ShowProperties still reloads both. The host still needs a button or menu entry that calls the method.

@@ -43,9 +43,7 @@
             // against the list that GetValues() returns from the control.
             SetValues(MyParameter.Values.Clone());
 
-            // The stored Value is split with the parameter's own separator here, while the Value
-            // getter joins with the options control's separator.
-            SetSelectedValues(MultipleChoiceParameter.GetSelectedItemsFromValue(MyParameter.Value, MyParameter.Separator, GetValues()));
+            RestoreSavedSelection();
         }
 
         public override void OnDeactivated()
@@ -67,6 +65,19 @@
             this.MyParameter.Values = this.GetValues();
 
             this.MyParameter.Value = this.Value;
+        }
+
+        /// <summary>
+        /// Selects the items named in the parameter's stored Value again. The list of values is left
+        /// as it is, including edits that have not been applied, and the parameter is not changed.
+        /// </summary>
+        public void RestoreSavedSelection()
+        {
+            ParameterValueList currentValues = GetValues();
+
+            // The stored Value is split with the parameter's own separator here, while the Value
+            // getter joins with the options control's separator, which may not be applied yet.
+            SetSelectedValues(MultipleChoiceParameter.GetSelectedItemsFromValue(MyParameter.Value, MyParameter.Separator, currentValues));
         }
 
         public override bool HasChanges(ParameterBase parameter)
